Reporting the result of the open-file dialog takes more code than it should. Each of the two outcomes repeats its own check for whether anyone is listening, inside nested blocks that bury a plain two-way choice. The event declarations also sit under a compiler-warning suppression they don't need, and the worker thread is set up in a roundabout way. Please simplify this so the outcome handling reads at a glance. Callers must notice nothing: same events, same delegate types, same path passed on, and still no failure when nobody has subscribed.

The core of this class is one decision: the dialog either returns DialogResult.OK, and FileSetEvent goes out with the chosen path, or it returns anything else, and FileNotSetEvent goes out. In the present code that decision is wrapped in two braced blocks, each holding a null test with a single call under it, and the OK branch also has a local that is used only once. Four branches are written where only two matter.

The null tests exist because an event declared without an initial value is null until somebody subscribes, and invoking a null delegate throws a NullReferenceException. So the checks are not wrong; they are a consequence of how the events are declared. Each place that raises an event has to remember the same guard, and the guard is repeated for FileSetEvent and FileNotSetEvent. The cause sits in the declarations, so that is where I want to deal with it.

I give both events an empty anonymous method as their starting value. The form without a parameter list converts to FileSetHandler, which takes a string, and equally to FileNotSetHandler, which takes nothing, so the same text serves both. Code outside the class can only add and remove handlers on an event, and it has no reference to the empty one, so it cannot bring either event back to null. Open can then raise them directly, and the outcome becomes a plain if and else with one call each.

The obvious alternative is a pair of small raising methods that each keep a null check. That moves the repetition without removing it, and adds two members for two call sites. The null-conditional operator would also be short, but it needs a newer language version, and the explicit new ThreadStart and plain null tests suggest an older style here. I don't want to raise the compiler requirement for a tidy-up, and anonymous methods are old enough to be a safe choice. Replacing the custom delegates with a library type is out, since they are public and callers may name them.

The pragma pair around the declarations goes as well. Warning 67 is about events that are never used, and both of these are raised in Open, so the suppression hides nothing real and only makes a reader wonder what is wrong. The thread setup has the same kind of noise: a declaration on one line, an assignment on the next, and an explicit ThreadStart around this.Open. Passing Open straight to the Thread constructor is unambiguous, because a method without parameters fits ThreadStart and not the parameterized variant. The comment on the apartment state that follows still holds.

Take a user who picks C:\data\orders.csv while one handler is attached to FileSetEvent. Today path becomes that string, the null test passes, and the handler receives it. Afterwards the empty handler runs first and does nothing, then the attached one receives the same C:\data\orders.csv. If the user cancels and nobody listens to FileNotSetEvent, today the null test is false and nothing happens; afterwards the empty handler is called and, again, nothing happens.

A few edges deserve a check. FileName is read today before the null test, so it is read on OK even without a listener, and that stays so. With several files selected, only FileName is passed on, as the comment above the decision says, and I leave that comment alone because it remains true. An exception thrown by a handler leaves Open just as it does now, since no try block surrounds the raising in either form. Attached handlers keep their order among themselves, because the empty one is always first.

A test driving a real dialog is awkward, so the useful checks are modest. I would pin down that closing the dialog with no handlers attached completes quietly for both results, that attaching and then detaching a handler leaves the same quiet outcome, and that an attached FileSetEvent handler gets exactly the selected path while FileNotSetEvent stays silent. Beyond that, a build should confirm that no warning 67 shows up once the suppression is gone.

@@ -12,13 +12,14 @@
 {
     public class OpenFileDialog
     {
-#pragma warning disable 67
+        // Both events start with a handler that does nothing, so they are never null and Open
+        // can raise them without checking for subscribers.
         public delegate void FileSetHandler(string path);
-        public event FileSetHandler FileSetEvent;
+        public event FileSetHandler FileSetEvent = delegate { };
 
         public delegate void FileNotSetHandler();
-        public event FileNotSetHandler FileNotSetEvent;
-#pragma warning restore 67
+        public event FileNotSetHandler FileNotSetEvent = delegate { };
+
         private System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 
         public string InitialDirectory
@@ -65,8 +66,7 @@
 
         public void ShowDialog()
         {
-            Thread thread;
-            thread = new Thread(new ThreadStart(this.Open));
+            Thread thread = new Thread(Open);
             
             // Common file dialogs need a single-threaded apartment, and the apartment state must
             // be set before Start.
@@ -84,16 +84,9 @@
             // Any result other than OK raises FileNotSetEvent. Only FileName is passed on, which
             // is the first file when several are selected.
             if (dialog.ShowDialog(win) == DialogResult.OK)
-            {
-                string path = dialog.FileName;
-                if (FileSetEvent != null)
-                    FileSetEvent(path);
-            }
+                FileSetEvent(dialog.FileName);
             else
-            {
-                if (FileNotSetEvent != null)
-                    FileNotSetEvent();
-            }
+                FileNotSetEvent();
         }
     }
 
